The save menu's three slot buttons always read just "Slot 1/2/3", so from the main panel a player cannot tell which slots already hold a save, or how far along that save is, until they click one and reach the overwrite question. The slot buttons should show the saved day for slots that are in use, and stay current each time the menu opens.

Today the slot buttons get their labels once, in Initialize: Buttons[3], [4] and [5] receive the "M_SlotX" format filled with 1, 2 and 3, and nothing touches those labels again. Whether a slot is used only comes out in SaveSlot. There, Platform.HasSaveGame decides between saving at once and switching to panel 2, where the confirmation text is built from TraderManager.Instance.GetSaveGameInfo. A player who wants to keep an older save has to click each slot and back out with "No" or escape to find a free one. The data needed to show this up front is already at hand. The labels are simply never rebuilt from it.

I want to relabel the three slot buttons each time the popup is shown. Show is the right hook: it already runs on every opening and hides the town's buttons, and it runs before EndShow brings panel 0 into view. A used slot keeps the "M_SlotX" text and gets the day from its save appended in parentheses, using the existing "M_Day:S" format that the confirmation text already fills with info.day. An empty slot keeps exactly the label it has now. I reuse existing localization keys so no new strings need translating, and I show only the day because a button label has far less room than the confirmation text, which already lists date, town, day and gold. I leave Initialize alone. Its plain labels are still correct before the first Show, and its ordering before base.Initialize stays as it is.

The slot-to-button mapping follows the existing convention, with slot n on Buttons[n + 2], matching the comment in Initialize. Slot 0, which save-and-exit writes, has no button and is not queried. Saving into an empty slot goes straight back to the town, and confirming an overwrite with Button_Yes does the same. So the labels only need to be correct the next time the menu opens, and refreshing in Show covers that. Reading the save info costs at most three calls per opening, one for each used slot, which is negligible for a menu.

For example, suppose slot 2 holds a save made on day 14 and slot 3 is empty. Under the present lines, Buttons[4] reads "M_SlotX" formatted with 2, and Buttons[5] reads it formatted with 3. Under the new lines, Buttons[4] reads that same text followed by " (" plus "M_Day:S" formatted with 14 plus ")", and Buttons[5] is unchanged. If the player then saves into slot 3 and reopens the menu, Buttons[5] gains the day suffix too. A test should check that an empty slot's label is byte-for-byte what Initialize sets and that a used slot's label carries the day from GetSaveGameInfo.

@@ -37,6 +37,26 @@
     {
         base.Show();
         ge.GetDialog<Town>( (int)GameDialogs.Town ).HideButtons();
+
+        // Slots may have been written since the last opening, so their labels are rebuilt here.
+        RefreshSlotLabels();
+    }
+
+    /// <summary>
+    /// Labels Buttons 3, 4 and 5 for slots 1, 2 and 3; a used slot also shows the day of its save.
+    /// </summary>
+    void RefreshSlotLabels()
+    {
+        for( int slot = 1; slot <= 3; ++slot )
+        {
+            string label = String.Format( Localization.current["M_SlotX"], slot );
+            if (Platform.HasSaveGame( slot ))
+            {
+                SaveGameInfo info = TraderManager.Instance.GetSaveGameInfo( slot );
+                label = string.Format( "{0} ({1})", label, String.Format( Localization.current["M_Day:S"], info.day ) );
+            }
+            Buttons[slot + 2].text.Text = label;
+        }
     }
 
     public override void EndShow()
